The test helper that starts the program waits for it with no limit at all. If a sample map sends the solver into an endless loop or it stalls waiting on something, the test run hangs for good instead of failing, and nothing tells you which run was stuck or what it had printed so far. Runs should give up after a sensible time and fail with a clear message that includes the output gathered until then. The limit should be adjustable through a `TELRORIA_TEST_TIMEOUT` environment variable for slow machines, and per call for tests known to be long or short.

`Run` starts telroRia.exe under Mono with both streams redirected. It reads standard error asynchronously, calls `ReadToEnd` on standard output, and then calls `WaitForExit()` with no argument. `ReadToEnd` only returns once the child closes its standard output, which in practice means once it exits. So a child that never exits blocks the test thread forever, long before `WaitForExit` is reached. Tests run one at a time because of the collection attribute, so one hung run also stops every later test. The whole suite then sits there until someone kills it, with no hint of which map or which arguments were to blame.

The fix is to read both streams asynchronously so that nothing blocks on a pipe, and then wait with a bounded `WaitForExit(int)`. If the bound passes, I kill the process and wait for it to go. At that point its pipes close and both read tasks complete. I then throw a `TimeoutException` that names the arguments and the limit and carries the stdout and stderr text gathered so far. That text is exactly what you want when the run is hung in the solver. If the process does finish in time, I still call the parameterless `WaitForExit()` and then join the two results the way they are joined today, stdout first and then stderr. The successful path therefore gives callers the same `output` and exit code as now.

I considered making the limit a plain constant and nothing more. One fixed number is a poor fit, though. A loaded build machine running Mono can be far slower than a developer's laptop, and a few large maps may need longer. So there is a public `TimeoutSeconds` property. It reads `TELRORIA_TEST_TIMEOUT` and falls back to 120 seconds when the variable is missing, is not an integer, or is not positive. `Run` also gains an optional `timeoutSeconds` parameter after the `out` parameter. C# default values must be constants and the property is not one, so the default is 0, and anything not above 0 means "use `TimeoutSeconds`". Every existing call of the form `Run(folder, arguments, out output)` compiles unchanged and picks up the environment-driven limit.

Some examples. With the variable unset, a map that makes the program loop blocks forever today. With the new lines, after 120 seconds the process is killed and the test fails with "telroRia.exe <arguments> did not finish within 120 seconds; it printed:" followed by the captured text. With `TELRORIA_TEST_TIMEOUT=30` the same map fails after 30 seconds. With `TELRORIA_TEST_TIMEOUT=abc` or `0`, the value is ignored and the limit is 120 again. A call `Run(folder, args, out o, 5)` uses 5 seconds regardless of the variable.

There is one race to cover. The child can exit between the bounded wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore. I still throw the timeout afterwards, because the run did overshoot the limit. Throwing from a method with an `out` parameter needs no assignment first, so `output` stays unassigned on that path. The exception message carries the same text instead. Multiplying seconds by 1000 cannot overflow for any realistic setting. A value large enough to overflow would be nonsense anyway, and I do not guard against it.

The doc comment on `Run` currently promises only the exit code and the output. I extend it to say that the run fails when it outlasts the limit, and to describe what the new parameter means. The new property gets its own summary naming the environment variable.

A test for this would need a map or argument that keeps the program busy, and the suite probably has none yet. The most useful thing to check by hand is that an ordinary run still returns the same exit code and the same concatenated output. For the hang path, calling `Run` with a one-second limit on a large map should give a `TimeoutException` whose message includes the arguments and the limit.

@@ -14,6 +14,20 @@
     /// </summary>
     internal static class TestMaps
     {
+        /// <summary>
+        /// How long one run of the program may take before the test gives up on it, in seconds.
+        /// The TELRORIA_TEST_TIMEOUT environment variable overrides it, for slow machines.
+        /// </summary>
+        public static int TimeoutSeconds
+        {
+            get
+            {
+                int seconds;
+                string setting = Environment.GetEnvironmentVariable("TELRORIA_TEST_TIMEOUT");
+                return int.TryParse(setting, out seconds) && seconds > 0 ? seconds : 120;
+            }
+        }
+
         public static string NewFolder(params string[] maps)
         {
             string folder = Path.Combine(Path.GetTempPath(), "telroRia-" + Guid.NewGuid().ToString("N"));
@@ -25,10 +39,13 @@
 
         /// <summary>
         /// Runs telroRia.exe under Mono in the folder, as its users start it; returns the exit code
-        /// and what it printed.
+        /// and what it printed. A run that outlasts timeoutSeconds (TimeoutSeconds when 0 or less)
+        /// is killed and fails with a TimeoutException that carries what it had printed.
         /// </summary>
-        public static int Run(string folder, string arguments, out string output)
+        public static int Run(string folder, string arguments, out string output, int timeoutSeconds = 0)
         {
+            if (timeoutSeconds <= 0)
+                timeoutSeconds = TimeoutSeconds;
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "telroRia.exe") + "\" " + arguments)
             {
                 WorkingDirectory = folder,
@@ -39,9 +56,23 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process process = Process.Start(start))
             {
+                System.Threading.Tasks.Task<string> printed = process.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> errors = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + errors.Result;
+                if (!process.WaitForExit(timeoutSeconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It finished after all between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("telroRia.exe " + arguments + " did not finish within " + timeoutSeconds + " seconds; it printed:" + Environment.NewLine + printed.Result + errors.Result);
+                }
                 process.WaitForExit();
+                output = printed.Result + errors.Result;
                 return process.ExitCode;
             }
         }
